The stage-based hit path of the dagger is harder to follow than it needs to be. The first `ColliderAttack` overload mixes the stage lookup, the choice of hit effect and the call into the damage overload in one long body. It splits a comma list of effects twice and relies on a caught exception to fall back to the first entry. The damage overload also carries the effect spawning and mirroring inline.

I want each of these concerns readable on its own. Behaviour must stay exactly as it is, including every fallback, because `Hero` calls this for each dagger hit.

Today `ColliderAttack(Character c, int which, float damageScale)` does three separate jobs in one body. First it maps the 1-based stage `which` onto `_breakTime` and `_Knockback`. Any `which` below 1 or above `Knockback.Length` gets `breakTimeDZ` and no knockback. Otherwise it reads `breakTime[which-1]` and `Knockback[which - 1]`. Second, for zombies only, it picks a hit effect name: the zombie's `hitEffect`, or `weaponData.HitEffectPrefab` when that is empty. If the name holds a comma, it indexes the split list by `which`. Third, it forwards everything to the damage overload. Hero calls this overload for every dagger hit, so this is the hot path for all melee combat with the dagger.

The effect selection is the clumsiest part. It calls `Util.GetStringArrayFromString(_hit, ',')` once into `effectArray`. Inside a `try` it calls the same split again just to index it with `[which]`. It then catches any `Exception` to fall back to `effectArray[0]`. The catch is really a bounds check in disguise. The second split is pure duplication.

The damage overload has a similar problem on a smaller scale. Sixteen lines in its middle only spawn the hit effect and mirror it, and they sit between the combo broadcast and the freeze and knockback calls. That hides the order of the actual gameplay steps.

I plan to split the first overload into two private helpers. One fills the break time and knockback for a stage through `out` parameters. The other returns the hit effect name for a character and stage. The public overload then reduces to the `Dying` check, one stage lookup and the forwarding call. For the damage overload I plan a third private helper that takes the character and the effect name, returns early when the name is empty or when `AddHitEffect` gives back null, and sets `localScale`. All three helpers are private. Neither public `ColliderAttack` signature changes, so the line in Hero that calls `ColliderAttack(c,which,damageScale)` keeps compiling and behaving the same.

I considered keeping the try/catch and only dropping the second split. That still uses an exception as the normal path for every out-of-range stage. I prefer an explicit test, `which >= 0 && which < effectArray.Length`, with `effectArray[0]` otherwise. `GetStringArrayFromString` is indexed like an array today and probably returns `string[]` just as its float counterpart feeds the `float[]` field `Knockback`, so `Length` should be available. That still has to be confirmed when compiling.

The explicit test must keep the odd corners. If the split yields an empty array, the old code threw inside the try and then threw again from `effectArray[0]` in the catch. The new code fails the range test and throws from `effectArray[0]` too. If the split returned null, both versions fail with a null reference. For a non-empty array, the old fallback and the new else branch give identical results. Only the path through an internal throw disappears.

The zombie check changes from `c is Zombie` plus a cast to a single `c as Zombie` with a null test. These are equivalent for a class hierarchy. Non-zombies still get `string.Empty`. A zombie whose own effect and the weapon's `HitEffectPrefab` are both empty still passes that empty or null value through unchanged. The empty check in the new spawning helper treats both the same way as the old `IsNullOrEmpty` guard did.

For the mirroring, the old code builds `dir` as the difference of the two positions and compares `(dir.x > 0).Equals(c.Flipped)`. I plan to compute the x difference directly, which is the same float subtraction. I keep `.Equals(c.Flipped)` rather than switching to `==`, so nothing depends on the exact type of `Flipped`. A ternary then picks `new Vector3(-1, 1, 1)` or `Vector3.one`, exactly as the two branches did.

The stage lookup keeps its bounds exactly. The check is still against `Knockback.Length`, not `breakTime.Length`. So if the weapon data ever lists more than six knockback values, a stage of 7 still indexes `breakTime[6]` and throws as before. That mismatch is arguably worth fixing, but it is a behaviour change and does not belong in a refactor. The comment about 1-based stages and `breakTimeDZ` moves onto the helper with the same wording. The comment about comma lists moves onto the effect helper and stays true. The order of work is preserved: stage values are resolved before the effect name, and both before any damage is dealt.

Take a concrete case. `Knockback` is parsed from "3,5,8", a zombie has hitEffect "a,b,c", and `which` is 2. The old code gives `_breakTime` = `breakTime[1]` = 1, `_Knockback` = 5, and `_hit` = "c", because the effect list is indexed by `which` directly, not by `which - 1`. The new code yields the same three values. That 0-based versus 1-based difference looks inconsistent, but it is current behaviour and stays.

Take a second case with the same data and `which` = -1. The old path gives `breakTimeDZ`, knockback 0, and "a" after catching the index exception. The new path gives `breakTimeDZ`, 0 and "a" through the else branch. With `which` = 4, both versions fall to `breakTimeDZ` and 0 for the stage, and "a" for the effect.

A test should pin these cases down by checking the arguments that reach `TakeDamage`, `AddDaoBreakTime`, `AddHitEffect` and `Knockback`. It should cover stages -1, 1, `Knockback.Length` and one past it. It should also cover a single-name effect without commas, a non-zombie target with no effect, and the mirrored scale for a target on either side of the hero with `Flipped` both true and false.

@@ -18,6 +18,22 @@
         Knockback = Util.GetFloatArrayFromString(weaponData.Knockback, ',');
     }
 
+    /// <summary>
+    /// Stages are 1-based. Anything outside 1..Knockback.Length, such as -1, uses
+    /// breakTimeDZ and no knockback.
+    /// </summary>
+    private void GetStageValues(int which, out float _breakTime, out float _Knockback)
+    {
+        if (which < 1 || which > Knockback.Length)
+        {
+            _breakTime = breakTimeDZ;
+            _Knockback = 0;
+            return;
+        }
+        _breakTime = breakTime[which - 1];
+        _Knockback = Knockback[which - 1];
+    }
+
     public void ColliderAttack(Character c,int which, float damageScale)
     {
         if (c != null)
@@ -25,52 +41,10 @@
             if (c.Dying)
                 return;
 
-            float _breakTime = 0;
-            float _Knockback = 0;
-            // Stages are 1-based. Anything outside 1..Knockback.Length, such as -1, uses
-            // breakTimeDZ and no knockback.
-            if (which < 1 || which > Knockback.Length)
-            {
-                _breakTime = breakTimeDZ; _Knockback = 0;
-            }
-            else
-            {
-                _breakTime = breakTime[which-1];
-                _Knockback = Knockback[which - 1];
-            }
+            float _breakTime, _Knockback;
+            GetStageValues(which, out _breakTime, out _Knockback);
 
-
-            string _hit = string.Empty;
-
-            if(c is Zombie)
-            {
-                _hit = (c as Zombie).hitEffect;
-                if(string.IsNullOrEmpty(_hit))
-                {
-                    _hit = weaponData.HitEffectPrefab;
-                }
-            }
-            
-            if (!string.IsNullOrEmpty(_hit))
-            {
-                // A comma list of effects is indexed directly by which. An index out of range
-                // falls back to the first entry.
-                if (_hit.Contains(","))
-                {
-                    var effectArray = Util.GetStringArrayFromString(_hit, ',');
-
-                    try
-                    {
-                        _hit = Util.GetStringArrayFromString(_hit, ',')[which];
-                    }
-                    catch (Exception)
-                    {
-                        _hit = effectArray[0];
-                    }
-                }
-            } 
-            
-            ColliderAttack(c,damageScale,_breakTime,_Knockback,_hit);
+            ColliderAttack(c,damageScale,_breakTime,_Knockback,GetHitEffect(c, which));
         }
     }
 
@@ -78,6 +52,29 @@
     /// The dagger deals damage only through colliders, so Fire does nothing.
     /// </summary>
     public override void Fire(){ }
+
+    /// <summary>
+    /// Only zombies get a hit effect: their own hitEffect, or the weapon's HitEffectPrefab when
+    /// they have none. A comma list of effects is indexed directly by which. An index out of
+    /// range falls back to the first entry.
+    /// </summary>
+    private string GetHitEffect(Character c, int which)
+    {
+        Zombie zombie = c as Zombie;
+        if (zombie == null)
+            return string.Empty;
+
+        string _hit = zombie.hitEffect;
+        if (string.IsNullOrEmpty(_hit))
+            _hit = weaponData.HitEffectPrefab;
+        if (string.IsNullOrEmpty(_hit) || !_hit.Contains(","))
+            return _hit;
+
+        var effectArray = Util.GetStringArrayFromString(_hit, ',');
+        if (which >= 0 && which < effectArray.Length)
+            return effectArray[which];
+        return effectArray[0];
+    }
 
     public void ColliderAttack(Character c,float _DaoDamage,float _breakTime,float _Knockback,string hit)
     {
@@ -92,23 +89,23 @@
             (c as Zombie).AddDaoBreakTime(_breakTime);
         }
         AudioManager.PlaySound(weaponData.HitSoundPath);
-        if (!string.IsNullOrEmpty(hit))
-        {
-            Transform hitevent = c.AddHitEffect("Prefab/Weapons/GunHit/" + hit, c.hitEffectPos);
-            if (hitevent != null)
-            {
-                Vector3 dir = c.transform.position - hero.transform.position;
-                if ((dir.x > 0).Equals(c.Flipped))
-                {
-                    hitevent.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    hitevent.localScale = Vector3.one;
-                }
-            }
-        }
+        ShowHitEffect(c, hit);
         c.Freeze(weaponData.FreezingTime);
         c.Knockback(_Knockback, null);
     }
+
+    /// <summary>
+    /// Spawns the hit effect on c and mirrors it depending on which side of the hero c stands
+    /// and whether c is flipped.
+    /// </summary>
+    private void ShowHitEffect(Character c, string hit)
+    {
+        if (string.IsNullOrEmpty(hit))
+            return;
+        Transform hitevent = c.AddHitEffect("Prefab/Weapons/GunHit/" + hit, c.hitEffectPos);
+        if (hitevent == null)
+            return;
+        bool hitOnRight = c.transform.position.x - hero.transform.position.x > 0;
+        hitevent.localScale = hitOnRight.Equals(c.Flipped) ? new Vector3(-1, 1, 1) : Vector3.one;
+    }
 }
